The line pairing tests that involve charges type the invoice's header total by hand, and only a comment explains how it adds up. Change a row or a charge without the total and the test quietly pairs an invoice that contradicts itself. That also makes further amounts awkward to try, so each charge case runs for one amount only. The header total should always follow from the rows, charges and freight a test puts on its invoice. The misc-charge and third-party-freight cases should each run for more than one amount. Every existing check must remain.

The fixture keeps two different promises about the header total. The rows-only `Pair` overload computes `AmountTotal` with `rows.Sum(r => r.Total)`, and its comment says the header never disagrees with the table. Every test that needs a charge, its own PO lines or a special header field leaves that overload. It either goes through `Charged`, whose first argument is a total typed by the author, or builds a `Document` with a literal `AmountTotal`.

The literals are correct today. `Charged(60, ("FRT", 10))` goes with a row of 10 times 5, and 50 plus 10 is 60. The proration case uses 88 for rows of 50 and 21 and charges of 5, 2 and 10. What holds them together is at most a comment next to the call, and nothing in the code ties the number to the rows or to the charges. That is the weakness I want to remove.

A concrete slip shows why it matters. If someone changes the freight to 25 in `Charged(60, ("FRT", 10))` and forgets the 60, the document claims 60 while its row and charge add up to 75. The test then pairs an invoice that is 15 short. Whether the service reacts to that gap I would have to check, but either way the test is no longer about the situation its name describes. With a derived total, the same row and a freight of 25 give 75 and there is nothing to forget.

The second cost is coverage. Each charge case exists for a single amount, almost always 10, because a second amount means a second total worked out by hand. A service that happened to be right only for 10 would pass all of them. Once the total follows from the contents, the amount becomes an ordinary parameter and these tests turn naturally into xUnit theories.

I considered the smallest repair, which is to drop the `total` parameter from `Charged` and have `Pair` add the charges. The difficulty is that `Charged` produces the document before the rows are known, while `Pair` receives the rows but only a finished document, so neither has both halves. `Pair` would have to read the amounts back from the header fields, or take yet another argument on top of the three overloads it already has.

So I prefer one small nested class, `Invoice`, that collects everything a test puts on the document and computes the total at the moment of pairing. `Rows` and `Charge` add contents, `Ordered` replaces the default PO lines, and `Pair` fills the table, sets `AmountTotal` and calls the service. Two tests, the one with two rows of equal amount and the one for a service PO, currently assemble table, document and job themselves. They can use the same path.

Third party freight needs its own entry. Its document has no rows and no charge field set, just a gross total of 119 with 19 of tax, and the test expects 100. If `Freight` takes the net amount and the tax, it can set `AmountTax` and `ThirdPartyFreight` and add both numbers to the header. For 100 and 19 the header is 119 as before. For 200 and 14 it is 214 with 200 expected, and for 40 without tax it is 40 with 40 expected.

Some header fields are nobody's business but one test's: `ICMS` in one case, `POType` set to SERVICE in another. I don't want a method for each, so the document stays reachable as `Doc` and those tests set the field directly. The one field they should not set is `AmountTotal`, since `Pair` overwrites it, and the comment on `Doc` has to say so.

The default PO lines keep their four totals of 50, 21, 12 and 100, together with the remark about the line that is not invoiced. The service case passes an empty list on purpose, so an empty list must not fall back to the default. Having `Ordered` assign whatever it is given settles that, and only a test that never calls it gets the four lines. The rows-only `Pair` stays as a shorthand with the same signature, so callers that pass nothing but rows keep working.

The extra amounts have to be chosen with the PO in mind, because a charge that happens to match something could legitimately be taken. In the case where no condition takes the charge, the conditions hold 3 and 4. I avoid both of those and also 7, since the two together make 7 and the service may well accept a sum. Adding 25 to the existing 10 keeps clear of all three.

For the case with reading conditions switched off, I use 10, 25 and 40 beside a row of 50. The headers become 60, 75 and 90, none of which is the total of a default PO line or of all four, which is 183. The assertion compares `Item_Amount` with the parameter, so it still demands category FRT, the result type U and the exact amount. `CorrectionRequired` is still checked for each amount.

Proration is where a second amount earns most. The material lines are 50 and 21, so a freight of 10 splits into 10 × 50 / 71 and 10 × 21 / 71, which round to 7.042 and 2.958 as asserted today. A freight of 25 gives 17.606 and 7.394 by the same rule, with a derived header of 103. A share that depended on the amount in some other way would pass the first and fail the second. The rounding to three places stays, and 25 lands far enough from a rounding boundary that float noise should not matter.

The charge-only invoice and the category without aliases each run for 10 and 25. The first must still yield exactly one line carrying reference document 5000001, and the second must show the whole freight in `UnplannedDelCost`. Neither expectation depends on the amount as the tests describe it, which is exactly what the extra run should pin down. The original amount stays in every theory, so no present check is lost.

The comments need care too. The file header describes `Charged` and the default `Pair` overload, and the remark inside `Charges` refers to a charge set with `Charged`, so all of these have to point at the new helper. The notes that spell out each sum go away where the sum is now computed. The added amounts rest on my reading of how the service should behave, so they still have to be run against it. If one fails, that deserves a look at the service before the number is changed.

@@ -1,9 +1,9 @@
 /*
  * Builds small purchase orders and invoice tables in memory and runs LinePairingService.PairLines
  * on them, with no database behind the environment. The Line and Row helpers derive each total
- * from quantity times price, and the default Pair overload sets the document total to the sum of
- * its rows so that header and table agree. Charges and Charged set up the misc-charge side: the
- * environment holds the categories, and the document carries each charge's amount on the header
+ * from quantity times price, and Invoice derives the document total from the rows, charges and
+ * freight put on it, so that the header always agrees with the rest. Charges sets up an
+ * environment with misc charge categories, and Invoice.Charge puts a charge's amount on the header
  * field named after its category code. Each test then asserts only on the returned
  * LinePairingResult.
  */
@@ -41,25 +41,84 @@
         };
 
         /// <summary>
-        /// The document's AmountTotal is the sum of the row totals. Rows of 50 and 8 give a header
-        /// of 58, so the header never disagrees with the table.
+        /// An invoice of these rows alone, against the default four PO lines.
         /// </summary>
-        static LinePairingResult Pair(params LineItemsTableRow[] rows) =>
-            Pair(new LinePairingEnv(), new Document { PONumber = "4500001", POType = "MATERIAL", AmountTotal = rows.Sum(r => r.Total) }, rows);
-
-        static LinePairingResult Pair(LinePairingEnv env, Document doc, params LineItemsTableRow[] rows) => Pair(env, doc, null, rows);
+        static LinePairingResult Pair(params LineItemsTableRow[] rows) => new Invoice().Rows(rows).Pair();
 
         /// <summary>
-        /// A null lines argument selects the default four PO lines, whose totals are 50, 21, 12 and
-        /// 100.
+        /// One invoice for PO 4500001. Rows, charges and third party freight all count towards the
+        /// header total, so the header never disagrees with what the test put on the invoice. Rows
+        /// of 50 and 8 with a charge of 10, for example, give a header of 68.
         /// </summary>
-        static LinePairingResult Pair(LinePairingEnv env, Document doc, List<POLine> lines, params LineItemsTableRow[] rows)
-        {
-            var table = new LineItemsTable();
-            table.Rows.AddRange(rows);
+        class Invoice
+        {
+            readonly LinePairingEnv env;
+            readonly List<LineItemsTableRow> rows = new List<LineItemsTableRow>();
+
+            // The default PO lines, with totals of 50, 21, 12 and 100.
             // The PO's fourth line is not invoiced, so the PO total can't pair the invoice whole.
-            lines = lines ?? new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5), Line("20", "M-2", "FLAT WASHER", 3, 7), Line("30", "M-3", "HEX NUT ZINC PLATED M10", 4, 3), Line("40", "M-4", "SPRING LOCK", 10, 10) };
-            return new LinePairingService(env).PairLines(new LinePairingJob(doc, table, lines));
+            List<POLine> lines = new List<POLine>
+            {
+                Line("10", "M-1", "STEEL BOLT M8", 10, 5),
+                Line("20", "M-2", "FLAT WASHER", 3, 7),
+                Line("30", "M-3", "HEX NUT ZINC PLATED M10", 4, 3),
+                Line("40", "M-4", "SPRING LOCK", 10, 10)
+            };
+
+            // The part of the header total that no row accounts for.
+            float besidesRows;
+
+            /// <summary>
+            /// The header, for the fields that only one test needs. Pair sets its AmountTotal, so a
+            /// test has no use in setting that one.
+            /// </summary>
+            public readonly Document Doc = new Document { PONumber = "4500001", POType = "MATERIAL" };
+
+            public Invoice(LinePairingEnv env = null)
+            {
+                this.env = env ?? new LinePairingEnv();
+            }
+
+            /// <summary>The PO lines to pair with, in place of the default four. The list may be empty.</summary>
+            public Invoice Ordered(List<POLine> poLines)
+            {
+                lines = poLines;
+                return this;
+            }
+
+            public Invoice Rows(params LineItemsTableRow[] invoiced)
+            {
+                rows.AddRange(invoiced);
+                return this;
+            }
+
+            /// <summary>
+            /// A misc charge on the document field named by its code, the field that the category
+            /// created by Charges reads.
+            /// </summary>
+            public Invoice Charge(string code, float amount)
+            {
+                Doc.SetFieldValue(code, amount);
+                besidesRows += amount;
+                return this;
+            }
+
+            /// <summary>Third party freight, which the header total holds together with its tax.</summary>
+            public Invoice Freight(float net, float tax)
+            {
+                Doc.AmountTax = tax;
+                Doc.ThirdPartyFreight = true;
+                besidesRows += net + tax;
+                return this;
+            }
+
+            public LinePairingResult Pair()
+            {
+                var table = new LineItemsTable();
+                table.Rows.AddRange(rows);
+                Doc.AmountTotal = rows.Sum(r => r.Total) + besidesRows;
+                return new LinePairingService(env).PairLines(new LinePairingJob(Doc, table, lines));
+            }
         }
 
         /// <summary>An environment with these misc charge categories, each read from the header field of its code.</summary>
@@ -70,23 +129,13 @@
             foreach (var cat in categories)
             {
                 // Each category's type and its single header field take its code, so a charge set
-                // with Charged under "FRT" is read as category FRT. Aliases start out empty.
+                // with Invoice.Charge under "FRT" is read as category FRT. Aliases start out empty.
                 cat.Type = cat.Code;
                 cat.Alias = new List<string>();
                 cat.HeaderFieldNames = new List<string> { cat.Code };
             }
             ((MiscChargesCategoryLookup)env.MiscChargesCategoryLookup).MiscChargesCategories.AddRange(categories);
             return env;
-        }
-
-        /// <summary>A document for PO 4500001 with these amounts on its charge fields.</summary>
-        static Document Charged(float total, params (string code, float amount)[] charges)
-        {
-            var doc = new Document { PONumber = "4500001", POType = "MATERIAL", AmountTotal = total };
-            // Each charge amount goes on the document field named by its code, the field the
-            // category created by Charges reads.
-            foreach (var (code, amount) in charges) doc.SetFieldValue(code, amount);
-            return doc;
         }
 
         static ConditionData Cond(string line, string type, float remaining) =>
@@ -120,12 +169,9 @@
         public void TwoRowsOfEqualAmountArePairedOneToOneWithTwoPOLinesOfThatAmount()
         {
             // No row approach pairs either row (no material, other price, other text).
-            var table = new LineItemsTable();
-            table.Rows.AddRange(new[] { Row(null, "Gadget", 2, 25), Row(null, "Gizmo", 4, 12.5f) });
             var lines = new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5), Line("20", "M-2", "FLAT WASHER", 25, 2), Line("40", "M-4", "SPRING LOCK", 10, 10) };
-            var doc = new Document { PONumber = "4500001", POType = "MATERIAL", AmountTotal = 100 };
-
-            LinePairingResult result = new LinePairingService(new LinePairingEnv()).PairLines(new LinePairingJob(doc, table, lines));
+
+            LinePairingResult result = new Invoice().Ordered(lines).Rows(Row(null, "Gadget", 2, 25), Row(null, "Gizmo", 4, 12.5f)).Pair();
 
             Assert.Equal(new[] { "10", "20" }, result.LineData.Select(l => l.POItem));
             Assert.Equal(new[] { 50f, 50f }, result.LineData.Select(l => l.Item_Amount));
@@ -136,40 +182,43 @@
         {
             var env = new LinePairingEnv();
             ((Settings)env.Settings).Add("DoLinePairingForService", "1", "LPR");
-            var table = new LineItemsTable();
-            table.Rows.Add(Row(null, "Consulting", 1, 500));
-            var doc = new Document { PONumber = "4500001", POType = "SERVICE", AmountTotal = 500 };
-
-            LinePairingResult result = new LinePairingService(env).PairLines(new LinePairingJob(doc, table, new List<POLine>()));
+            Invoice invoice = new Invoice(env).Ordered(new List<POLine>()).Rows(Row(null, "Consulting", 1, 500));
+            invoice.Doc.POType = "SERVICE";
+
+            LinePairingResult result = invoice.Pair();
 
             Assert.Equal(ErrorCode.Unsuccessful, result.ErrorCode);
         }
 
-        [Fact]
-        public void AChargeForConditionsWhileReadingConditionsIsOffIsReportedUnpaired()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        [InlineData(40f)]
+        public void AChargeForConditionsWhileReadingConditionsIsOffIsReportedUnpaired(float freight)
         {
             LinePairingEnv env = Charges(new MiscChargesCategory("FRT") { AlwaysBookToPlanned = true });
             ((Settings)env.Settings).Add("ReadSAPPOConditions", "0", "MSC");
 
-            // The total 60 is the row's 50 plus the 10 of freight.
-            LinePairingResult result = Pair(env, Charged(60, ("FRT", 10)), Row("M-1", "Bolts", 10, 5));
-
-            Assert.Contains(result.LineData, l => l.Category == "FRT" && l.PairingResultType == "U" && l.Item_Amount == 10);
+            LinePairingResult result = new Invoice(env).Rows(Row("M-1", "Bolts", 10, 5)).Charge("FRT", freight).Pair();
+
+            Assert.Contains(result.LineData, l => l.Category == "FRT" && l.PairingResultType == "U" && l.Item_Amount == freight);
             Assert.True(result.CorrectionRequired);
         }
 
-        [Fact]
-        public void AChargeThatNoConditionTakesIsReportedUnpaired()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        public void AChargeThatNoConditionTakesIsReportedUnpaired(float freight)
         {
             // Two conditions on the one line, neither of the charge's value.
             var lines = new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5) };
-            // The conditions hold 3 and 4, and the charge is 10, which matches neither value.
+            // The conditions hold 3 and 4. No charge here matches either value or their sum of 7.
             lines[0].Conditions.AddRange(new[] { Cond("10", "ZFR1", 3), Cond("10", "ZFR2", 4) });
-
-            LinePairingResult result = Pair(Charges(new MiscChargesCategory("FRT") { AlwaysBookToPlanned = true, ValidConditions = new List<string> { "ZFR1", "ZFR2" } }),
-                Charged(60, ("FRT", 10)), lines, Row("M-1", "Bolts", 10, 5));
-
-            Assert.Contains(result.LineData, l => l.Category == "FRT" && l.PairingResultType == "U" && l.Item_Amount == 10);
+            LinePairingEnv env = Charges(new MiscChargesCategory("FRT") { AlwaysBookToPlanned = true, ValidConditions = new List<string> { "ZFR1", "ZFR2" } });
+
+            LinePairingResult result = new Invoice(env).Ordered(lines).Rows(Row("M-1", "Bolts", 10, 5)).Charge("FRT", freight).Pair();
+
+            Assert.Contains(result.LineData, l => l.Category == "FRT" && l.PairingResultType == "U" && l.Item_Amount == freight);
             // Besides the unpaired charge line, the result's error code names the failed condition
             // lookup.
             Assert.Equal(ErrorCode.MiscChargesConditionLookupError, result.ErrorCode);
@@ -178,31 +227,32 @@
         [Fact]
         public void RowsWithoutVATAreStillPairedWhenTheDocumentHasICMS()
         {
-            // The total 71 is the rows' 50 and 21.
-            Document doc = Charged(71);
-            doc.ICMS = 5;
-
-            LinePairingResult result = Pair(new LinePairingEnv(), doc, Row("M-1", "Bolts", 10, 5), Row("M-2", "Washers", 3, 7));
+            Invoice invoice = new Invoice().Rows(Row("M-1", "Bolts", 10, 5), Row("M-2", "Washers", 3, 7));
+            invoice.Doc.ICMS = 5;
+
+            LinePairingResult result = invoice.Pair();
 
             Assert.Equal(new[] { "10", "20" }, result.LineData.Select(l => l.POItem));
         }
 
-        [Fact]
-        public void ThirdPartyFreightIsChargedNetOfTax()
+        [Theory]
+        [InlineData(100f, 19f)]
+        [InlineData(200f, 14f)]
+        [InlineData(40f, 0f)]
+        public void ThirdPartyFreightIsChargedNetOfTax(float net, float tax)
         {
             LinePairingEnv env = Charges(new MiscChargesCategory("TPF") { AlwaysBookToUnplanned = true });
             ((Settings)env.Settings).Add("ThirdPartyFreightCode", "TPF", "MSC");
-            Document doc = Charged(119);
-            // The gross total is 119 with 19 of tax, so the freight charged net is 119 − 19 = 100.
-            doc.AmountTax = 19;
-            doc.ThirdPartyFreight = true;
-
-            // No rows are passed, so the document is a freight charge alone.
-            Assert.Equal(100f, Pair(env, doc).UnplannedDelCost);
-        }
-
-        [Fact]
-        public void AChargeOnlyInvoiceGetsOneZeroValueLine()
+
+            // No rows are passed, so the document is a freight charge alone. A net freight of 100
+            // with 19 of tax has a header of 119, of which only the 100 is delivery cost.
+            Assert.Equal(net, new Invoice(env).Freight(net, tax).Pair().UnplannedDelCost);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        public void AChargeOnlyInvoiceGetsOneZeroValueLine(float freight)
         {
             // The first PO line is invoiced against its goods receipt.
             var lines = new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5), Line("20", "M-2", "FLAT WASHER", 3, 7) };
@@ -210,16 +260,19 @@
             // Its goods receipt carries the reference document that the single line is expected to
             // show.
             lines[0].AddGRLine(new GRLine { PONumber = "4500001", POLine = "10", RefDocNo = "5000001" });
-
-            // The total 10 is all freight and there are no invoice rows. The result is still
-            // expected to hold exactly one line.
-            LinePairingResult result = Pair(Charges(new MiscChargesCategory("FRT") { AlwaysBookToUnplanned = true }), Charged(10, ("FRT", 10)), lines);
+            LinePairingEnv env = Charges(new MiscChargesCategory("FRT") { AlwaysBookToUnplanned = true });
+
+            // The total is all freight and there are no invoice rows. The result is still expected
+            // to hold exactly one line.
+            LinePairingResult result = new Invoice(env).Ordered(lines).Charge("FRT", freight).Pair();
 
             Assert.Equal("5000001", Assert.Single(result.LineData).RefDoc);
         }
 
-        [Fact]
-        public void AProratedChargeIsSharedOverTheMaterialLinesAlone()
+        [Theory]
+        [InlineData(10f, 7.042f, 2.958f)]
+        [InlineData(25f, 17.606f, 7.394f)]
+        public void AProratedChargeIsSharedOverTheMaterialLinesAlone(float freight, float onBolts, float onWashers)
         {
             // MSC has no action and is left unpaired, PCK takes its condition whole, no condition holds FRT's value.
             var lines = new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5), Line("20", "M-2", "FLAT WASHER", 3, 7) };
@@ -228,17 +281,21 @@
             LinePairingEnv env = Charges(new MiscChargesCategory("MSC"), new MiscChargesCategory("PCK") { AlwaysBookToPlanned = true, ValidConditions = new List<string> { "ZPK1" } },
                 new MiscChargesCategory("FRT") { AlwaysBookToPlanned = true, ValidConditions = new List<string> { "ZFR1" } });
 
-            // The total 88 is the rows' 50 and 21 plus the charges 5, 2 and 10. Each ZFR1 line is
-            // expected to get 10 × 50 / 71 ≈ 7.042 and 10 × 21 / 71 ≈ 2.958, which are rounded to
-            // three places before they are compared.
-            LinePairingResult result = Pair(env, Charged(88, ("MSC", 5), ("PCK", 2), ("FRT", 10)), lines, Row("M-1", "Bolts", 10, 5), Row("M-2", "Washers", 3, 7));
-
-            // 10 over the lines of 50 and 21
-            Assert.Equal(new[] { 7.042f, 2.958f }, result.LineData.Where(l => l.CondType == "ZFR1").Select(l => (float)System.Math.Round(l.Item_Amount, 3)));
-        }
-
-        [Fact]
-        public void AChargeIsPlacedWhenACategoryHasNoAliases()
+            LinePairingResult result = new Invoice(env).Ordered(lines)
+                .Rows(Row("M-1", "Bolts", 10, 5), Row("M-2", "Washers", 3, 7))
+                .Charge("MSC", 5).Charge("PCK", 2).Charge("FRT", freight)
+                .Pair();
+
+            // The freight over the lines of 50 and 21: a freight of 10 is expected as
+            // 10 × 50 / 71 ≈ 7.042 and 10 × 21 / 71 ≈ 2.958. The shares are rounded to three places
+            // before they are compared.
+            Assert.Equal(new[] { onBolts, onWashers }, result.LineData.Where(l => l.CondType == "ZFR1").Select(l => (float)System.Math.Round(l.Item_Amount, 3)));
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        public void AChargeIsPlacedWhenACategoryHasNoAliases(float freight)
         {
             var cat = new MiscChargesCategory("FRT") { AlwaysBookToUnplanned = true };
             LinePairingEnv env = Charges(cat);
@@ -249,9 +306,10 @@
             // The open PO line of quantity one is looked up among the categories' aliases.
             var lines = new List<POLine> { Line("10", "M-1", "STEEL BOLT M8", 10, 5), Line("20", "M-9", "PACKING", 1, 7) };
 
-            // The total 60 is the row's 50 plus the 10 of freight, and all of it is expected as
-            // unplanned delivery cost.
-            Assert.Equal(10f, Pair(env, Charged(60, ("FRT", 10)), lines, Row("M-1", "Bolts", 10, 5)).UnplannedDelCost);
+            LinePairingResult result = new Invoice(env).Ordered(lines).Rows(Row("M-1", "Bolts", 10, 5)).Charge("FRT", freight).Pair();
+
+            // All of the freight is expected as unplanned delivery cost.
+            Assert.Equal(freight, result.UnplannedDelCost);
         }
     }
 }
